The planning tests that need extra days off each write their own holiday and Saturday rows, make a request, then delete those rows by hand. The same statements, the same search for a March Thursday and the same date formatting are repeated across the activity, stage and task tests. If a request throws in between, the deletes never run and the rows stay in the shared database, although the file's opening comment says they do not. Please have the days off set up and removed in one place, including after a failed request, with every existing check kept.

Three tests arrange days off around a request: J40 for the end date of an activity, the stage test for StageEnd_Date, and the task test for the PDC date on the panel. Each inserts into HolidayMaster or tb_holiday_setting, sends something to the page, and then deletes the rows. The insert into HolidayMaster appears three times with only its dates differing, the Saturday insert appears four times with only week_no differing, and the deletes follow each of them in matching copies.

The repetition hides a real weakness. The opening comment says that holiday rows are removed before the asserts, so that a failure does not leave them behind. That holds for an assert on the returned date, because the answer is stored in a local first and compared after the deletes. It does not hold when the request itself throws, since the request sits between the insert and the delete. Call probably checks the response status as well, so a server error would take exactly that path.

What follows from such a leak is unpleasant. The rows are in a database that other tests probably share, and end dates are computed from it. A Saturday row marked "All Week" left behind by one test could shift the dates another test expects, and the second failure would point at code that has nothing wrong with it. A tidier copy of the same insert and delete statements would not cure this; the removal has to run on the way out, whatever happens.

So I want one helper that owns the whole life of the rows: it writes them, runs the request it is handed, and deletes them in a finally block. The inserts belong inside the try too, so that a holiday row is cleaned up if the Saturday insert after it fails. Separate add and clear methods would shorten the tests, but each test would still have to remember the clearing and still need its own try. Passing the request as a Func<string> removes that duty, and the string it returns is what the end-date calls need to keep.

The arguments can stay small because the three tests vary very little. Every holiday here lasts two days, Friday and Saturday in March or 9 and 10 January, so the first day is enough and the helper adds one for ToDate. The Saturday setting needs only its week_no text, "2,4" or "All Week". Null leaves either one out, which covers the first J40 case with no holiday and the second with no Saturday setting.

The Thursday search and the day-first formatting are the other part of the duplication. J40 and the stage test both walk forward from 1 March of the current year, with the remark that holidays of this year count, and both format with dd/MM/yyyy and the invariant culture. I give each a small static method and carry the remark about the year along with the search, because that is the one fact a later reader would otherwise lose.

In 2025 the search gives Thursday 6 March. The present lines store a holiday for 7 and 8 March and ask for four days from 06/03/2025; the days that count are the 6th, 10th, 11th and 12th, so the expected answer is 12/03/2025. With the helper, the first day passed is thursday.AddDays(1), the stored range is again 7 to 8 March, and the comparison is still against thursday.AddDays(6), which is 12/03/2025. For the second and fourth Saturdays, the request from 06/01/2025 for seven days is still expected to give 14/01/2025.

J40 does change slightly in its sequence. Today one holiday row stays in place for two questions and the weekly Saturday joins it for the second. Afterwards the holiday is written, removed and written again, so each question starts from its own setup, but the rows present during each request are the same. The cleanup also always empties both sets, so HolidayMaster is cleared after the "2,4" question as well. The test already empties that table after its last holiday question, so I see no arrangement there that relies on rows surviving.

The task test uses the postback differently: it reads txt_pdcdate from the browser after the rows are gone, not from a returned value. That still works, because the post happens inside the helper and the browser keeps the page, so the assert for 11/01/2025 stays where it is and the returned string is ignored. The next postback, expecting 10/01/2025, still runs without days off.

No check needs loosening and none goes away; the existing expectations on 13, 14, 10 and 11 January and on the March date pin the helper from several sides. A wrong ToDate or a week_no that is not passed on should show up there. The opening comment has to change too, since it describes removal as something each test does ahead of its asserts. It should now say that the rows last for one request and go away even when that request fails.

@@ -4,8 +4,9 @@
  * the director's and employee's EIDs. Project inserts a client and a project straight into the
  * database. Plan adds activities and stages through the page's methods via Call, and then inserts
  * a task directly. PlanningPanel and TaskPanel replay, in order, the button and drop-down
- * postbacks that open a panel, since each list is filled from the previous choice. Holiday rows
- * added by a test are removed before its asserts, so a failure does not leave them behind.
+ * postbacks that open a panel, since each list is filled from the previous choice. WithDaysOff
+ * keeps holiday rows in the database for a single request and removes them even when that request
+ * fails, so none are left behind.
  */
 using System;
 using System.Data;
@@ -110,6 +111,38 @@
         Call(b, "Add_Update_stage_Deta_ils", "TypeButton", substageId == "" ? "Submit" : "Update", "User_id", tenant, "client_id", cid, "project_id", prid,
             "mainstage_id", main, "sub_stage", name, "start_date", start, "pdc_date", end, "total_days", 3, "Totalcost", "1000", "selected_empid", employee,
             "_allow_sub_stage", "true", "substage_id", substageId, "empIDs_with_comma", team);
+
+    /// <summary>A date written day first, as the end date methods take and return it.</summary>
+    static string Day(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>The first Thursday of March in the current year, as holidays of this year count.</summary>
+    static DateTime MarchThursday()
+    {
+        DateTime day = new DateTime(DateTime.Today.Year, 3, 1);
+        while (day.DayOfWeek != DayOfWeek.Thursday) day = day.AddDays(1);
+        return day;
+    }
+
+    /// <summary>
+    /// Makes one request while extra days off are set: a two-day holiday from the given day, and
+    /// Saturday as a weekly off in the given weeks. Null leaves either out.
+    /// </summary>
+    string WithDaysOff(DateTime? holiday, string saturdayWeeks, Func<string> request)
+    {
+        try
+        {
+            if (holiday != null)
+                site.Sql("insert into HolidayMaster (FromDate, ToDate, [Type], user_id) values (@p0, @p1, 'Multiple', @p2)", holiday.Value, holiday.Value.AddDays(1), tenant);
+            if (saturdayWeeks != null)
+                site.Sql("insert into tb_holiday_setting ([day], week_no, user_id) values ('Saturday', @p0, @p1)", saturdayWeeks, tenant);
+            return request();
+        }
+        finally
+        {
+            site.Sql("delete from tb_holiday_setting where [day]='Saturday'");
+            site.Sql("delete from HolidayMaster");
+        }
+    }
 
     /// <summary>A project with two activities; the first with two stages (the first with one task), the second with one stage.</summary>
     (int cid, int prid, int[] mains, int[] stages) Plan(string name)
@@ -220,25 +253,19 @@
         // is a Sunday.
         Assert.Equal("13/01/2025", Call(b, "ActivityEnd_date", "start_date", "06/01/2025", "days", "7", "User_id", tenant));   // skips Sunday 12 Jan
         // week_no "2,4" makes the second and fourth Saturdays of each month weekly offs.
-        site.Sql("insert into tb_holiday_setting ([day], week_no, user_id) values ('Saturday', '2,4', @p0)", tenant);
-        string secondSaturday = Call(b, "ActivityEnd_date", "start_date", "06/01/2025", "days", "7", "User_id", tenant);
-        site.Sql("delete from tb_holiday_setting where [day]='Saturday'");
+        string secondSaturday = WithDaysOff(null, "2,4", () => Call(b, "ActivityEnd_date", "start_date", "06/01/2025", "days", "7", "User_id", tenant));
         Assert.Equal("14/01/2025", secondSaturday);   // also skips Saturday 11 Jan, the month's second
-        DateTime thursday = new DateTime(DateTime.Today.Year, 3, 1);   // holidays of this year count
-        while (thursday.DayOfWeek != DayOfWeek.Thursday) thursday = thursday.AddDays(1);
+        DateTime thursday = MarchThursday();
+        Func<string> fourDays = () => Call(b, "ActivityEnd_date", "start_date", Day(thursday), "days", "4", "User_id", tenant);
         // A two-day holiday on the Friday and Saturday after the first Thursday of March.
-        site.Sql("insert into HolidayMaster (FromDate, ToDate, [Type], user_id) values (@p0, @p1, 'Multiple', @p2)", thursday.AddDays(1), thursday.AddDays(2), tenant);
         // Four days from that Thursday: Thursday counts, Friday to Sunday are skipped, then Monday
         // to Wednesday make four, ending six days later.
-        string afterHoliday = Call(b, "ActivityEnd_date", "start_date", thursday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "days", "4", "User_id", tenant);
+        string afterHoliday = WithDaysOff(thursday.AddDays(1), null, fourDays);
         // Every Saturday becomes a weekly off as well, overlapping the holiday; the expected end
         // date does not change.
-        site.Sql("insert into tb_holiday_setting ([day], week_no, user_id) values ('Saturday', 'All Week', @p0)", tenant);
-        string twoWeeklyOffs = Call(b, "ActivityEnd_date", "start_date", thursday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "days", "4", "User_id", tenant);
-        site.Sql("delete from tb_holiday_setting where [day]='Saturday'");
-        site.Sql("delete from HolidayMaster");
-        Assert.Equal(thursday.AddDays(6).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), afterHoliday);   // Friday and Saturday off, then Sunday
-        Assert.Equal(thursday.AddDays(6).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), twoWeeklyOffs);   // Friday off; Saturday and Sunday are weekly offs
+        string twoWeeklyOffs = WithDaysOff(thursday.AddDays(1), "All Week", fourDays);
+        Assert.Equal(Day(thursday.AddDays(6)), afterHoliday);   // Friday and Saturday off, then Sunday
+        Assert.Equal(Day(thursday.AddDays(6)), twoWeeklyOffs);   // Friday off; Saturday and Sunday are weekly offs
         Assert.Equal("Record inserted successfully.", Activity(b, prid, "Design", "06/01/2025", 7, "13/01/2025"));
         int main = Id("select Mainstage_ID from ProjectMain_stages where prid=@p0", prid);
         // Adding the activity also writes a mainstage_per_cost row, here holding 7.
@@ -273,14 +300,10 @@
         // Stage end dates follow the same count: 9 Jan plus four days, start day included, with
         // Sunday 12 Jan skipped, gives 13 Jan.
         Assert.Equal("13/01/2025", Call(b, "StageEnd_Date", "start_date", "09/01/2025", "days", "4", "user_id", tenant));
-        DateTime thursday = new DateTime(DateTime.Today.Year, 3, 1);   // holidays of this year count
-        while (thursday.DayOfWeek != DayOfWeek.Thursday) thursday = thursday.AddDays(1);
-        site.Sql("insert into HolidayMaster (FromDate, ToDate, [Type], user_id) values (@p0, @p1, 'Multiple', @p2)", thursday.AddDays(1), thursday.AddDays(2), tenant);
-        site.Sql("insert into tb_holiday_setting ([day], week_no, user_id) values ('Saturday', 'All Week', @p0)", tenant);
-        string twoWeeklyOffs = Call(b, "StageEnd_Date", "start_date", thursday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "days", "4", "user_id", tenant);
-        site.Sql("delete from tb_holiday_setting where [day]='Saturday'");
-        site.Sql("delete from HolidayMaster");
-        Assert.Equal(thursday.AddDays(6).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), twoWeeklyOffs);   // Friday off; Saturday and Sunday are weekly offs
+        DateTime thursday = MarchThursday();
+        string twoWeeklyOffs = WithDaysOff(thursday.AddDays(1), "All Week",
+            () => Call(b, "StageEnd_Date", "start_date", Day(thursday), "days", "4", "user_id", tenant));
+        Assert.Equal(Day(thursday.AddDays(6)), twoWeeklyOffs);   // Friday off; Saturday and Sunday are weekly offs
         // The page method returns an XML list of the project's team, which here includes the
         // employee.
         Assert.Contains("<EName>Demo Employee</EName>", Call(b, "bind_Employee_Name_checkbox_list", "User_id", tenant, "prid", prid));
@@ -390,13 +413,9 @@
         var b = TaskPanel("director", plan.cid, plan.prid, plan.mains[0], plan.stages[1]);
         // The start date defaults to the chosen stage's start, Drawings on 9 Jan.
         Assert.Equal("09/01/2025", Value(b, "txtstartDate"));
-        site.Sql("insert into HolidayMaster (FromDate, ToDate, [Type], user_id) values (@p0, @p1, 'Multiple', @p2)", new DateTime(2025, 1, 9), new DateTime(2025, 1, 10), tenant);
-        site.Sql("insert into tb_holiday_setting ([day], week_no, user_id) values ('Saturday', 'All Week', @p0)", tenant);
         // Changing the day count posts back and recalculates the PDC date while the holiday rows
         // exist.
-        b.Post("__EVENTTARGET", P + "txt_total_days", P + "txt_total_days", "1");
-        site.Sql("delete from tb_holiday_setting where [day]='Saturday'");
-        site.Sql("delete from HolidayMaster");
+        WithDaysOff(new DateTime(2025, 1, 9), "All Week", () => b.Post("__EVENTTARGET", P + "txt_total_days", P + "txt_total_days", "1"));
         Assert.Equal("11/01/2025", Value(b, "txt_pdcdate"));   // the holiday's Thursday and Friday, on no weekly off, add two days
         // The holiday rows are gone, so two days from 9 Jan counting the start day ends on 10 Jan.
         b.Post("__EVENTTARGET", P + "txt_total_days", P + "txt_total_days", "2", P + "txt_substagedetails", "Sections");
